Pressing Enter in the multi-line text editor always puts the caret at the very start of the new line. Anyone writing indented text, such as a nested function macro, has to retype the leading spaces or tabs after every line break, and splitting a line inside its indentation pushes the rest of it out of alignment.

We want an opt-in setting on the control, usable from XAML, that makes a new line begin with the same leading whitespace as the line being left. Editors that do not opt in must behave exactly as they do today, including which key presses insert a line break.

The line break is produced entirely in InsertNewLine. It reads CaretIndex, inserts System.Environment.NewLine into Text at that position, and moves the caret past the newline. Nothing there looks at the line the caret is on, so whatever indentation that line has is lost on the next one. For flat prose that is fine. For structured text it means retyping the same spaces after each break, and since the key handler sets e.Handled to true for Return, no later handler is likely to make up for it.

A concrete case, assuming the two-character Windows newline: Text is "if a", a newline, then four spaces and "b". That is eleven characters, and the caret sits at the end, index 11. Today the insertion adds two characters and the caret lands on 13, at column zero of an empty third line. With the setting on, the inserted string is the newline plus four spaces, six characters, so the caret lands on 17, directly under the "b". With the setting off the inserted string is still only the newline, and the result is 13 as before.

The setting has to be opt-in. The control is general enough that some places probably use it for plain remarks, where silently added spaces would end up in stored text and surprise people. I therefore add a boolean called KeepIndentation whose default is false. It is a dependency property rather than an ordinary one because a control like this is normally configured in XAML, in a template or a style, and a style setter or a binding needs a dependency property to target. The registration uses only types from System.Windows, which is already imported.

The next question is what counts as the current line. The base editor may offer line lookups, but in a WPF text box those usually work on visual lines, and when text wraps, a visual line can start in the middle of a sentence. The indentation would then be read from a continuation row, which normally begins with a word, and the result would be empty or wrong. Looking at the characters themselves avoids that: I walk back from the caret until the previous character is a line feed or a carriage return, or until the start of the text. Accepting either character also covers text that arrives with bare line feeds, even though the break inserted is still the environment's newline.

From that line start I walk forward over spaces and tabs and stop at the first other character. I deliberately avoid char.IsWhiteSpace, because it also accepts things like non-breaking spaces and line separators, which are not indentation in the usual sense. Copying the characters as they stand, instead of counting columns, keeps a mixture of tabs and spaces intact and needs no notion of tab width.

The forward walk must also stop at the caret, and this is the subtle part. Take the same text with the caret at index 8, two spaces into the second line. Today the break leaves two spaces behind and the remainder, two spaces and "b", moves down, so "b" drops from column four to column two. If I copied the full four spaces, the remainder would bring its own two along and "b" would end up at column six. By copying only the two spaces before the caret, the new line holds two copied spaces plus the two that moved down, and "b" stays at column four, with the caret on 12. The same rule means that Enter at the very start of an indented line adds no extra whitespace.

The boundaries fall out of the loop conditions. With the caret at 0, which includes an empty Text, the backward loop never runs, the forward loop never runs, and the substring has length zero, so only the newline goes in. I prefer the explicit loop to LastIndexOfAny for this reason: searching from caretIndex - 1 would pass -1 at the start of a non-empty text and throw, so it would need a special case. A caret between a carriage return and its line feed also yields no indentation, which is harmless.

The caret arithmetic has to follow the inserted string. The present line adds System.Environment.NewLine.Length, which would leave the caret in front of the copied indentation. I collect the newline and the optional indentation in one local and use its length for the move, so that insertion and caret position cannot drift apart. The existing comment about the newline possibly being two characters long needs to mention the indentation as well.

Which key presses lead to a line break stays untouched. The comment in the key handler says that plain Enter in a grid cell closes the editor, while Ctrl+Enter, or Enter outside a grid, inserts a break. The call below it still passes the same Control check. I only extend that comment to say the break may carry indentation, since it would otherwise describe just half of the behaviour. Both routes should end in InsertNewLine, so the setting applies to each of them without any branching in the handler.

Tests should pin down the default first: with KeepIndentation left alone, the text and caret after a break match today's result even on an indented line. With it on, the cases worth having are the caret at the end of an indented line, the caret inside the indentation, the caret at index 0, tabs mixed with spaces, an unindented line below an indented one, and text using bare line feeds. Each should assert both Text and CaretIndex. Since this is a WPF control, such tests probably need an STA thread.

@@ -7,8 +7,21 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Controls;
 
+/// <summary>
+/// Multi-line text editor that can be used on its own or inside a grid cell.
+/// </summary>
 public class CustomTextEdit : TextEdit
 {
+    #region Dependency Properties
+
+    public static readonly DependencyProperty KeepIndentationProperty = DependencyProperty.Register(
+        nameof(KeepIndentation),
+        typeof(bool),
+        typeof(CustomTextEdit),
+        new PropertyMetadata(false));
+
+    #endregion
+
     #region Constructors
 
     public CustomTextEdit()
@@ -18,6 +31,20 @@
         TextWrapping = TextWrapping.Wrap;
         VerticalContentAlignment = VerticalAlignment.Top;
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When set, a line break inserted with the Enter key starts the new line with the same leading
+    /// spaces and tabs as the line the caret was on. Off by default.
+    /// </summary>
+    public bool KeepIndentation
+    {
+        get => (bool)GetValue(KeepIndentationProperty);
+        set => SetValue(KeepIndentationProperty, value);
     }
 
     #endregion
@@ -60,7 +87,7 @@
         if (e.Key == Key.Return)
         {
             // Plain Enter in a grid cell closes the editor; Ctrl+Enter, or Enter outside a grid,
-            // inserts a line break.
+            // inserts a line break, followed by the current indentation if KeepIndentation is set.
             EnterKeyPressed(e.KeyboardDevice.Modifiers == ModifierKeys.Control);
             e.Handled = true;
         }
@@ -84,9 +111,38 @@
     private void InsertNewLine()
     {
         int caretIndex = CaretIndex;
-        Text = Text.Insert(caretIndex, System.Environment.NewLine);
-        // The caret moves past the whole newline, which may be two characters long.
-        CaretIndex = caretIndex + System.Environment.NewLine.Length;
+        string lineBreak = System.Environment.NewLine;
+        if (KeepIndentation)
+        {
+            lineBreak += GetIndentationBeforeCaret(Text, caretIndex);
+        }
+
+        Text = Text.Insert(caretIndex, lineBreak);
+        // The caret moves past the whole newline, which may be two characters long, and past any
+        // indentation that follows it.
+        CaretIndex = caretIndex + lineBreak.Length;
+    }
+
+    /// <summary>
+    /// Returns the leading spaces and tabs of the line containing the caret. Whitespace behind the
+    /// caret is left out, because it moves to the new line together with the rest of the text.
+    /// </summary>
+    private static string GetIndentationBeforeCaret(string text, int caretIndex)
+    {
+        // Search for real line breaks, so that wrapped lines count as one line.
+        int lineStart = caretIndex;
+        while (lineStart > 0 && text[lineStart - 1] != '\n' && text[lineStart - 1] != '\r')
+        {
+            lineStart--;
+        }
+
+        int indentationEnd = lineStart;
+        while (indentationEnd < caretIndex && (text[indentationEnd] == ' ' || text[indentationEnd] == '\t'))
+        {
+            indentationEnd++;
+        }
+
+        return text.Substring(lineStart, indentationEnd - lineStart);
     }
 
     #endregion
